The helper tests repeat themselves. The timestamp test writes the same pair of round-trip assertions twice, once for the exact time and once with half a second added. The initials test checks each input by hand and checks "中国" with only one of the two spelling functions. The Win32 test repeats its message name and window title as literals and mixes message registration with window lookups in one method. I want each case to be written once as data and each concern to have its own test, so a failure says which case broke. No existing check may be lost.

Timestamps_BothWays builds one local DateTime. It then asserts two round trips: TimeHelper.GetUTCTime into TimeHelper.GetNormalTime, and Helper.GetTimestamp into Helper.TimestampToDateTime. Both come back to the same time. It then repeats those two assertions, word for word, on time.AddMilliseconds(500). The only thing that changes between the two pairs is the input. Tacked onto the end is an unrelated check that the UTC Unix epoch maps to 0. When one of these fails, the test name does not say whether the plain time, the half-second time or the epoch broke.

The natural fix is to make the extra milliseconds an xUnit parameter. I write [Theory] with [InlineData(0)] and [InlineData(500)], build the input as time.AddMilliseconds(extraMilliseconds), and keep both round-trip assertions against the unshifted time. I considered a private helper that takes the two DateTimes and is called twice. The theory is better here because each case then shows up separately in the test output, and DateTime cannot be put in an attribute anyway, while an int offset can. The epoch check does not depend on the offset. If I put it inside the theory it would simply run twice, so it moves to its own Fact with the same DateTimeKind.Utc value and the same expected 0.

Here is what the cases give. With an offset of 0, the input is 2024-05-06 07:08:09 local. GetUTCTime gives some whole-second value, and GetNormalTime of its string gives back 07:08:09. With an offset of 500, the input is 07:08:09.500. The existing comment says the half second is dropped in both directions, so both round trips still give 07:08:09. That is exactly what the current lines assert, so nothing is loosened. I split the comment so that the half-second remark sits on the theory and the epoch remark sits on the new fact.

ChineseInitials has the same shape. There are three inputs, and each is checked against GetChineseSpell, GetSpellCode, or both, in separate lines. "a中1" and the full-width space are checked with both functions, but "中国" is checked only with GetChineseSpell. A theory with InlineData(text, spell, code) removes the repetition and fills that gap. For "中国" the expected GetSpellCode result is "ZG". The comment lists only two differences between the functions: Latin case, and how the full-width space is rendered. Neither applies to two Chinese characters, so GetSpellCode should probably agree with GetChineseSpell there. The remaining rows stay as they are: "a中1" gives "aZ1" and "AZ1", and "　" gives "_" and "?". I rewrite the comment in the same spell-then-code order as the data columns, so a reader can line them up.

Win32Calls_MessagesAndWindows covers two unrelated things. The first is RegisterWindowMessage: the id falls in the 0xC000 to 0xFFFF range, the same name gives the same id, and a different name gives a different id. The second is lookups and sends against a missing window or handle 0. I split it into Win32Calls_RegisteredMessages and Win32Calls_MissingWindows. Each keeps its existing comment and every existing assertion, including the GetDesktopWindow non-zero check and the WM_COPYDATA (0x004A) send to handle 0 that returns 0.

The literal "Evraro.Test" appears twice, and the idempotence check only means something if both calls use the same string. "no such window" also appears twice. I lift both into private const string fields at the top of the class, TestMessageName and MissingWindowTitle, so a later edit cannot change one copy and miss the other. "Evraro.Other" appears once and exists only to be different, so it stays a literal where it is used.

Nothing outside the test class depends on these method names; test methods are found by the runner through their attributes. Renaming Win32Calls_MessagesAndWindows and turning ChineseInitials into a parameterised method is therefore safe. The theory parameters are plain strings and ints, which xUnit serialises without trouble. The Chinese literals in InlineData are ordinary string constants, just as the current Assert arguments are.

Some things I leave alone. EnumDescriptions is already compact, with one call and three different assertions. SetSystemTime_ThroughSetLocalTime is a single line. The file header comment still describes the contents: time conversions, initials, enum descriptions, the clock, and Win32 calls on windows and messages. It needs no change.

Afterwards, the timestamp theory should report two passing cases and the new epoch fact one. The initials theory should report three cases, and the "中国" case now also pins GetSpellCode. The two Win32 tests should pass independently, so that a failure in RegisterWindowMessage no longer hides the outcome of the window lookups.

@@ -11,6 +11,9 @@
 {
     public class HelperTests
     {
+        private const string TestMessageName = "Evraro.Test";
+        private const string MissingWindowTitle = "no such window";
+
         /// <summary>
         /// Low has a Description and High has none, so both kinds of dictionary entry are covered.
         /// </summary>
@@ -21,29 +24,35 @@
             High = 2,
         }
 
-        [Fact]
-        public void Timestamps_BothWays()
+        // Half a second is dropped both ways, so timestamps hold whole seconds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        public void Timestamps_BothWays(int extraMilliseconds)
         {
             var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
-            Assert.Equal(time, TimeHelper.GetNormalTime(TimeHelper.GetUTCTime(time).ToString()));
-            Assert.Equal(time, Helper.TimestampToDateTime(Helper.GetTimestamp(time)));
-            // Half a second is dropped both ways, so timestamps hold whole seconds; the Unix epoch
-            // in UTC maps to 0.
-            Assert.Equal(time, TimeHelper.GetNormalTime(TimeHelper.GetUTCTime(time.AddMilliseconds(500)).ToString()));
-            Assert.Equal(time, Helper.TimestampToDateTime(Helper.GetTimestamp(time.AddMilliseconds(500))));
+            var input = time.AddMilliseconds(extraMilliseconds);
+            Assert.Equal(time, TimeHelper.GetNormalTime(TimeHelper.GetUTCTime(input).ToString()));
+            Assert.Equal(time, Helper.TimestampToDateTime(Helper.GetTimestamp(input)));
+        }
+
+        [Fact]
+        public void Timestamps_UnixEpochIsZero()
+        {
+            // The Unix epoch in UTC maps to 0.
             Assert.Equal(0, TimeHelper.GetUTCTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
         }
 
-        [Fact]
-        public void ChineseInitials()
+        // GetChineseSpell keeps the case of Latin letters and GetSpellCode upper-cases them; a
+        // full-width space becomes "_" in GetChineseSpell and "?" in GetSpellCode.
+        [Theory]
+        [InlineData("中国", "ZG", "ZG")]
+        [InlineData("a中1", "aZ1", "AZ1")]
+        [InlineData("　", "_", "?")]
+        public void ChineseInitials(string text, string spell, string code)
         {
-            Assert.Equal("ZG", Helper.GetChineseSpell("中国"));
-            // GetChineseSpell keeps the case of Latin letters and GetSpellCode upper-cases them; a
-            // full-width space becomes "?" in GetSpellCode and "_" in GetChineseSpell.
-            Assert.Equal("aZ1", Helper.GetChineseSpell("a中1"));
-            Assert.Equal("AZ1", Helper.GetSpellCode("a中1"));
-            Assert.Equal("?", Helper.GetSpellCode("　"));
-            Assert.Equal("_", Helper.GetChineseSpell("　"));
+            Assert.Equal(spell, Helper.GetChineseSpell(text));
+            Assert.Equal(code, Helper.GetSpellCode(text));
         }
 
         [Fact]
@@ -65,19 +74,23 @@
         }
 
         [Fact]
-        public void Win32Calls_MessagesAndWindows()
+        public void Win32Calls_RegisteredMessages()
         {
-            int id = API.RegisterWindowMessage("Evraro.Test");
+            int id = API.RegisterWindowMessage(TestMessageName);
             // Registered ids fall in 0xC000–0xFFFF; the same name gives the same id again, and
             // another name gives a different one.
             Assert.InRange(id, 0xC000, 0xFFFF);
-            Assert.Equal(id, API.RegisterWindowMessage("Evraro.Test"));
+            Assert.Equal(id, API.RegisterWindowMessage(TestMessageName));
             Assert.NotEqual(id, API.RegisterWindowMessage("Evraro.Other"));
+        }
 
+        [Fact]
+        public void Win32Calls_MissingWindows()
+        {
             // Lookups for a window that isn't there give zero handles, and a message sent to
             // handle 0 returns 0.
-            Assert.Equal(0, API.FindWindow(null, "no such window"));
-            Assert.Equal(IntPtr.Zero, API.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "no such window"));
+            Assert.Equal(0, API.FindWindow(null, MissingWindowTitle));
+            Assert.Equal(IntPtr.Zero, API.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, MissingWindowTitle));
             Assert.NotEqual(IntPtr.Zero, API.GetDesktopWindow());
             Assert.Equal(0, API.GetWindowText(IntPtr.Zero, IntPtr.Zero, 0));
             var data = new API.CopyDataStruct { lpData = "hi", cbData = 2 };
